Every successful read of a sample's raw or scaled value pays for more than it should. The getters test the error code in two steps and carry the whole exception-building code in their own bodies, which makes them poor candidates for inlining. These values are read far more often than they fail, so the success path should be as cheap as a plain field read plus one check. Which error codes count as success, the exception type and the message text must all stay exactly as they are today.

Both value getters have the same shape today. They compare m_error with null, then compare it with 0, return the backing field if either holds, and otherwise format a message and throw an IpaException. The behaviour is right; the cost sits in the wrong place. A getter that hands back a field is something the JIT would normally fold into its caller, but a body that also holds a string.Format call, the boxing of a nullable int, an exception allocation and a throw is a poor candidate. Some JIT versions refuse to inline methods containing a throw at all, so a successful read probably costs a real call each time.

The test itself is also wordier than it needs to be. With m_error being an int?, the first comparison looks at whether a value is present, and the second is a lifted comparison that looks at presence again as well as at the value. The commonest state for a good sample, a null error, leaves after the first comparison, but an explicit 0 goes through both. Since null and 0 mean the same thing here, m_error.GetValueOrDefault() != 0 expresses the failure condition in one step: a missing value yields 0, a present one yields itself.

So I want each getter to do that single test, call a private helper on failure, and otherwise return its field. The helper, ThrowReadError, holds the one throw statement with the same format string and the same arguments, so the two copies of that line become one. I mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import, so the cold code cannot be pulled back into the getters and undo the point of moving it.

I considered forcing the getters inline with an aggressive inlining hint instead. That would copy the formatting and throwing code into every call site, which makes the callers larger for a branch that should rarely run, and the hint is not available on the oldest framework versions. Precomputing a validity flag is another option, but the error can be assigned after construction, so the flag would have to be kept in step with it and every sample would grow by a field. Splitting out the throw needs no extra state.

Taking concrete values, a sample with raw 42 and no error passes the null comparison today and returns 42; afterwards GetValueOrDefault gives 0, the test is false and 42 comes back. With an error of 0 the present lines fall through to the second comparison and return 42, and the new test again sees 0 and returns it. With error 5 and the error string "timeout", both forms throw an IpaException reading "Value cannot be read: timeout (5)". A negative code such as -1 is non-zero, so it throws before and after.

The compiler does not know that the helper never returns, which is why the return statement follows the if rather than sitting in an else. That order matters: the field must never be handed back when an error is set, and it is not, because the helper's only statement is a throw. The helper reads m_error and m_errString at the moment it runs, just as the getters do now, so an error string assigned late still shows up in the message.

One thing does change for someone debugging: the top frame of the stack trace becomes ThrowReadError, with the getter below it. The exception type and text are identical, so a catch clause or a message comparison is unaffected. The setters still assign without checking the error. The JSON converter for samples reads the two values only when the error has no value, so it always takes the cheap path and writes the same output.

A test should pin the semantics rather than the speed. For both the raw and the scaled value it should cover a null error, an error of 0, a positive code and a negative one, checking the returned value in the first two cases and the exact message in the others. It should also set an error on a good sample, see the read throw, clear the error and see the original value return. Whether the getters really are inlined has to be confirmed with a benchmark on the runtime in use; I am not assuming a figure.

@@ -3,6 +3,8 @@
  * a message. The Raw and Scaled getters throw IpaException when an error code other than 0 is set,
  * so callers should check Error first. The setters never check the error.
  */
+using System.Runtime.CompilerServices;
+
 namespace Gardezo.IpaCommon
 {
     public class Sample<T>
@@ -47,14 +49,12 @@
         {
             get
             {
-                if ((m_error == null) || (m_error == 0))
+                // A null error reads as 0 here, so one test covers both success cases.
+                if (m_error.GetValueOrDefault() != 0)
                 {
-                    return m_raw;
+                    ThrowReadError();
                 }
-                else
-                {
-                    throw new IpaException(string.Format("Value cannot be read: {0} ({1})", m_errString, m_error));
-                }
+                return m_raw;
             }
             set { m_raw = value; }
         }
@@ -64,14 +64,12 @@
         {
             get
             {
-                if ((m_error == null) || (m_error == 0))
+                // Same single test as in Raw: null and 0 both count as success.
+                if (m_error.GetValueOrDefault() != 0)
                 {
-                    return m_scaled;
+                    ThrowReadError();
                 }
-                else
-                {
-                    throw new IpaException(string.Format("Value cannot be read: {0} ({1})", m_errString, m_error));                    
-                }
+                return m_scaled;
             }
             set { m_scaled = value; }
         }
@@ -89,5 +87,15 @@
             get { return m_errString; }
             set { m_errString = value; }
         }
+
+        /// <summary>
+        /// Always throws. The value getters call it only when the error code is neither null nor 0.
+        /// It is kept out of line so that the getters stay small enough for the JIT to inline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowReadError()
+        {
+            throw new IpaException(string.Format("Value cannot be read: {0} ({1})", m_errString, m_error));
+        }
     }
 }
